A mission can currently be asked whether it is played at a given level or in a given world, but not which level it points at. A screen that wants to mark the mission's level has to try every level, and a yes can also mean the mission is playable anywhere, so it might mark them all. Let callers get the one level a mission is aimed at, given the player's highest level, both overall and limited to one world, with a clear "no particular level" answer. The existing yes/no answers must stay the same.

The class holds the mission data and its description, and answers two questions about place: isMissionForWorldLevel for one level and isMissionForWorld for a whole world. Both begin with the same decision. If the type is CompleteHighestLevel, the level that counts is the highest one passed in; otherwise it is data.missionLevel, and when that is empty the fold yields true. So the class already works out which level a mission is aimed at, twice, but only a boolean ever comes out.

That boolean loses something a caller needs. A true from isMissionForWorldLevel can mean "this is the level" or "any level will do", and nothing in the result tells the two apart. Code that wants to put a marker on the right level can only probe level by level, and for an untied mission it gets true for each one. Reading data.missionLevel directly is no substitute, because for CompleteHighestLevel the level that matters is the highest one, whatever the tied level holds. PlayScreen already loops over mission.data.missionLevel for some of its checks, which is probably fine for the types it handles there, but it isn't a general answer.

I want the decision to live in one method, targetLevel, which takes the highest level and returns an Option of WorldLevelId: the highest level for CompleteHighestLevel, the tied level for the other types, and none when there is no tied level. Option is the natural shape, since missionLevel is already one and its empty case already means "any level" here. The alternative is a separate flag saying whether a mission is tied at all, but then each caller would have to combine that flag with the type and the highest level itself, which is exactly the rule I want to keep in this class.

With that in place, the two existing questions become a fold over the target: true when it is none, otherwise a comparison of the level or of its worldNr. Leaving their own branches alone would also work, but then the rule would stand in three places and could drift. The one visible shift is that the highest level now sits on the left of the == instead of the right. That matters only if the operator on WorldLevelId is asymmetric, which would be odd, though it is worth a glance. Signatures stay as they are, so PlayScreen's call with currentWorldLevel and highestLevel still compiles and gets the same answer.

A screen showing a single world wants the level only if it belongs there, so I also add targetLevelInWorld. It returns the target when its worldNr matches and none otherwise. Its none covers two situations, a target in another world and no target at all; the comment has to say so and point to isMissionForWorld, which returns false for the first and true for the second.

Take a mission tied to level 3 of world 2, of a type other than CompleteHighestLevel, while the highest level is level 1 of world 4. Today isMissionForWorld gives true for world 2 and false for world 4, and it still does; in addition, targetLevel gives level 3 of world 2, and targetLevelInWorld gives that level for world 2 and none for world 4. If the type is CompleteHighestLevel instead, the target is level 1 of world 4, even with the tied level still set. With no tied level and another type, both booleans are true everywhere, as now, and both new answers are none.

A test should pin down those three missions, checking the two booleans beside the new answers so that they cannot disagree. The CompleteHighestLevel mission that also carries a tied level deserves its own case, because that is where a careless reading of missionLevel goes wrong. The class summary should mention the aimed-at level too, since that is now something callers come here for.

@@ -6,7 +6,8 @@
 
 namespace Assets.Code.Endless {
   /// <summary>
-  /// The player's current mission with the text that describes it.
+  /// The player's current mission with the text that describes it. Also tells which level the
+  /// mission is aimed at, given the highest level that the player has unlocked.
   /// </summary>
   public class MissionDataWithDesc {
     public readonly MissionDataEditor.Data data;
@@ -20,19 +21,37 @@
     }
 
     /// <summary>
+    /// The one level the mission is aimed at: the highest unlocked level for
+    /// CompleteHighestLevel, even if a level is tied to it, and the tied level for other types.
+    /// None when the mission can be played at any level.
+    /// </summary>
+    public Option<WorldLevelId> targetLevel(WorldLevelId highestLevel) =>
+      data.type == MissionType.CompleteHighestLevel
+        ? F.some(highestLevel)
+        : data.missionLevel;
+
+    /// <summary>
     /// Whether the mission is played at that level: the highest unlocked level for
     /// CompleteHighestLevel, the tied level when there is one, any level otherwise.
     /// </summary>
     public bool isMissionForWorldLevel(WorldLevelId level, WorldLevelId highestLevel) =>
-      data.type == MissionType.CompleteHighestLevel
-        ? level == highestLevel
-        : data.missionLevel.fold(true, missionLevel => missionLevel == level);
+      targetLevel(highestLevel).fold(true, target => target == level);
 
     /// <summary>Like isMissionForWorldLevel, for any level of the world.</summary>
     public bool isMissionForWorld(uint worldNr, WorldLevelId highestLevel) =>
-      data.type == MissionType.CompleteHighestLevel
-        ? highestLevel.worldNr == worldNr
-        : data.missionLevel.fold(true, missionLevel => missionLevel.worldNr == worldNr);
+      targetLevel(highestLevel).fold(true, target => target.worldNr == worldNr);
+
+    /// <summary>
+    /// Like targetLevel, but only when that level belongs to the world.
+    ///
+    /// None both when the mission is aimed at another world and when it can be played at any
+    /// level; isMissionForWorld is false in the first case and true in the second.
+    /// </summary>
+    public Option<WorldLevelId> targetLevelInWorld(uint worldNr, WorldLevelId highestLevel) =>
+      targetLevel(highestLevel).fold(
+        F.none<WorldLevelId>(),
+        target => target.worldNr == worldNr ? F.some(target) : F.none<WorldLevelId>()
+      );
 
     /// <summary>
     /// Parts: type, reward, goal, tied level (empty when none), offered from, offered until,
